When a tunnelling interface confirms the new address list but still returns the old one on the check read, the run gives up after that single write, although a second write might well have succeeded. Let the code that starts the operation choose how many times the list may be written in one run before the address counts as not taken over. Anything below one write should be refused at once. Each repeated write should leave a warning in the log. Code that states no preference must keep exactly one write and the outcome it gets today.

The state edits a list held by the interface: it reads the list, writes it back with `_readAddress` replaced by `_physicalAddress`, and rereads it to see whether the write took effect. The flag `_addressWritten` limits this to one write. It is cleared in `Execute`, set just before the list is built, and tested when a reread still holds the old address without the target. At that point `ReportAddressNotTakenOver` is called and nothing further is tried.

That is strict for a device that confirms the write and then answers the check read from its old table. Take `_readAddress` A, target B and a list of [A, C]. The state writes [B, C], the confirmation restarts the reads, and the reread returns [A, C]. Under the present lines `_addressWritten` is true, so the run ends as not taken over after one write, even if the device would accept the same list a moment later.

The need is therefore a limit on writes in place of a yes-or-no flag. I want the limit to belong to the state object, because how patient to be is a decision for whoever starts the operation, and it doesn't change while a run is going on. A constructor argument stored in a readonly field says that plainly, and a separate counter holds the writes made so far in the run.

`ConnectDeviceManagementState` creates this state with no arguments, and that has to go on compiling and behaving the same. I keep an explicit parameterless constructor that passes 1 to the new one. A single constructor with an optional parameter would also satisfy that call, but a real parameterless constructor also serves any code that creates states by reflection with non-public constructors included, so it is the safer form at the cost of a few lines.

With the default of 1 the sequence matches today's. The first list reply finds the counter at 0, so 0 >= 1 is false and the list is written, which takes the counter to 1. If the reread still shows [A, C], 1 >= 1 is true and `ReportAddressNotTakenOver` runs, just as it does now. With a limit of 3, the same reread leads to a second write of [B, C]. If the next reread returns [B, C], the run ends in success, and if the device never gives way, the third failed reread ends it.

One alternative is to repeat only the read and leave the write alone, on the theory that the device is merely slow. I prefer writing again, because it covers both a slow device and one that dropped the write, and the existing path already does the work: a list reply with the old address in it is exactly the input the write branch expects. It also means every attempt starts from the entries just read, so if the other entry has changed from C to D in the meantime, the next write carries [B, D] and doesn't restore a stale C.

I leave `_addressWritten` in place and keep setting it. It isn't declared beside the logger in this class, so it probably comes from the base state, and something there may read it; whether it does still has to be checked. The decision in this class moves to the counter, and the flag keeps its meaning of at least one write in this run. Both are reset in `Execute`, so a state object that is executed again gets its full number of writes rather than what the previous run left over.

A limit of 0 or less would make no sense: the first list reply would satisfy the comparison straight away and report a failure for a write that never happened. I reject such values in the constructor with an `ArgumentOutOfRangeException`, so the mistake shows where the state is created and not in the middle of a device session. I set no upper bound. Each extra attempt costs a write plus the two reads that check it, and there is no pause between attempts, so a caller should pick a small number. A timed delay would need a timer in a state that only reacts to replies, which is more than this need justifies.

A repeated write should be noticeable to someone reading the log, since it points at a device that is slow or unreliable. I log a warning with the attempt number and the limit, only when the counter is already above 0, so a normal first write adds no new line. Three comments also need to follow the behaviour: the header, which says the list is written once only, the one in `Execute`, which says at most once, and the one in the give-up branch, which speaks of the write as if there were just one.

Tests should pin the default first: with [A, C] returned on every read, one write goes out and the run then ends as not taken over. With a limit of 3 and the same replies, exactly three writes go out before that. With a limit of 3 and [B, C] on the second check read, there are two writes and a success response. Two more cases are worth having: a second `Execute` on the same object starts counting from 0, and constructing the state with 0 throws.

@@ -1,11 +1,13 @@
 /*
  * Sets the interface's individual address by editing the list of additional individual addresses
  * held in PropDefinitionType. Execute reads the element count at index 0. The count reply triggers
- * a read of that many elements from index 1. The list reply either decides the outcome or, once
- * only, writes back the list with the entry equal to _handler._readAddress replaced by
+ * a read of that many elements from index 1. The list reply either decides the outcome or
+ * writes back the list with the entry equal to _handler._readAddress replaced by
  * _handler._physicalAddress. The write confirmation restarts the reads from the count, so the
  * written list is checked by the same list-reply logic before a response is reported and the
- * handler moves to DisconnectDeviceManagementState.
+ * handler moves to DisconnectDeviceManagementState. A reread that still holds the old address
+ * without the new one leads to another write until the number of writes given at construction is
+ * used up; by default the list is written once only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
     {
         private static readonly LogManagerFactory _logger = LogManager.GetLogger<SetPhysicalAddressTunnellingState>();
 
+        // Number of list writes a run may make before the address counts as not taken over.
+        private readonly int _maxWriteAttempts;
+
+        // List writes made so far in the current run.
+        private int _writeAttempts;
+
+        // Writes the list once per run.
+        internal SetPhysicalAddressTunnellingState()
+            : this(1)
+        {
+        }
+
+        // A value above 1 suits devices that confirm the write but still return the old list on
+        // the first reread.
+        internal SetPhysicalAddressTunnellingState(int maxWriteAttempts)
+        {
+            if (maxWriteAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWriteAttempts), maxWriteAttempts, "At least one write attempt is required");
+            }
+
+            _maxWriteAttempts = maxWriteAttempts;
+        }
+
         internal override void Execute(IndicationHandler h)
         {
             // Reads one element at start index 0, which returns the element count rather than an
@@ -40,8 +66,9 @@
 
             base.Execute(h);
 
-            // Reset per run so the list is written at most once.
+            // Reset per run so each run may write the list up to _maxWriteAttempts times.
             _addressWritten = false;
+            _writeAttempts = 0;
 
             _handler._commands.EnqueueCommand(new DeviceConfigurationRequestCommand(_handler._connectionId, _handler._sequenceCounter++, rawData, _handler._control._data.LocalEndPoint, _handler._control._response));
         }
@@ -116,10 +143,11 @@
                             _handler.DoMessageEvent(new SetPhysicalAddressResponseMessage(false, _handler._physicalAddress));
                             _handler.ChangeState(new DisconnectDeviceManagementState());
                         }
-                        else if (_addressWritten)
-                        {
-                            // Reached only on a reread after the write, with the old address still
-                            // listed and the target absent.
+                        else if (_writeAttempts >= _maxWriteAttempts)
+                        {
+                            // Reached only on a reread after the last allowed write, with the old
+                            // address still listed and the target absent. The limit is at least 1,
+                            // so the first list reply of a run never ends here.
                             ReportAddressNotTakenOver();
                         }
                         else
@@ -127,7 +155,15 @@
                             // Example: with _readAddress A, target B and list [A, C], the list is
                             // written as [B, C]; the reread then finds B and not A and reports
                             // success.
+                            if (_writeAttempts > 0)
+                            {
+                                // An earlier write of this run had no effect. The next one is built
+                                // from the entries just read, not from the list written before.
+                                _logger.Warn("Address list was not taken over, starting write attempt {attempt} of {maxAttempts}", _writeAttempts + 1, _maxWriteAttempts);
+                            }
+
                             _addressWritten = true;
+                            _writeAttempts++;
 
                             var addresses = new List<IndividualAddress>();
                             // Every entry equal to _readAddress is replaced; order and length are
